The custom report gives exactly one row per receipt. For an element that repeats, such as the concept lines of an invoice, it only reports the first occurrence that carries the attribute, and the rest are lost. So a report of every concept's amount or description cannot be built today.

The user should be able to pick, after loading a template, one element whose every occurrence becomes its own row. The receipt-level columns repeat on each of those rows. Leaving the choice empty must produce exactly today's report.

Today btnGenerar_Click loads the template, reads its TipoDeComprobante and walks every *.xml under the chosen folder. For each matching receipt it adds exactly one row, built by calling valor once per selected column. valor splits the column at the last dot. It asks the document for every element of that name and takes the first one that has the attribute. Its own comment says the consequence: for repeated elements the later values are not reported. Buscar also folds repeated elements into a single entry, so the list of columns gives no hint that cfdi:Concepto.Importe is really many values per receipt.

Take a receipt whose cfdi:Emisor has Rfc AAA010101AAA and which holds two cfdi:Concepto nodes, with Importe 100 and 250. With the columns cfdi:Emisor.Rfc and cfdi:Concepto.Importe, the current lines give one row, AAA010101AAA and 100, and the 250 never reaches the file. That is the gap. A line-item report is one of the most natural things to want from a folder of receipts, and right now it cannot be produced at all.

What I want is an optional "detail" element. When one is chosen, each occurrence of it in a receipt yields a row. Columns that belong to that element take their value from the occurrence. All other columns keep the receipt-wide value from valor and repeat on every row of that receipt. With cfdi:Concepto chosen, the example gives two rows: AAA010101AAA with 100, and AAA010101AAA with 250.

The choice needs a control, so I put a read-only ComboBox, cmbDetalle, with a label above the folder selection. I move the folder label, the path box, its button and the two bottom buttons down by 60 pixels, and I grow the group box and the client area from 520 to 580 in height. Buscar already walks every element of the template with GetElementsByTagName("*"), so it is the place to fill the combo. It gets "(ninguno)" first, then each distinct element name in document order. The root is excluded, because one row per root is the same as no detail. The parentheses keep "(ninguno)" from colliding with any real XML name. Buscar already clears both lists when a new template is loaded, and it now clears the combo as well, so a stale choice cannot survive a template change.

I also considered two other approaches. One was to join all values of a repeated element into one cell with a separator. It keeps one row per receipt, but it loses the pairing between columns of the same concept, since an amount and its description would sit in two cells with no reliable way to match them. The other was to infer the detail element from whichever selected column repeats most. That varies from receipt to receipt and surprises the user. An explicit choice from the template is predictable and cheap.

The subtle part is deciding which columns "belong" to the detail. I decide it once per report, from the template, with a new helper perteneceAlDetalle. A column belongs to the detail if, in the template, some element of its name either is the chosen element or has it as an ancestor. The helper walks ParentNode up to the document, whose name is "#document", and stops at null. Because of this, nested columns such as a cfdi:Traslado inside a cfdi:Concepto follow the concept that contains them. Deciding it per receipt instead would make a column switch between row-level and receipt-level values depending on the file, which would be confusing.

A cost of this rule is accepted knowingly. If the same element name appears both inside the detail and elsewhere in the template, for example a receipt-level traslado as well as one per concept, the column counts as a detail column. The receipt-level occurrence is then not reported in that mode. The user can still get it by running the report without a detail element.

The value of a detail column comes from a second new helper, valorEnPartida. If the occurrence itself has the column's element name, the attribute is read straight from it, and it is empty if missing. Otherwise the helper searches only the occurrence's descendants with GetElementsByTagName and takes the first one that has the attribute. That is the same first-match rule valor applies to the whole document, so the behaviour stays familiar. valor itself is untouched. I only rewrite its comment, which would otherwise wrongly claim that later values can never be reported.

A receipt with no occurrence of the chosen element must not vanish from the report. So the list of occurrences gets a single null entry. valorEnPartida returns "" for null, which gives one row with the detail cells empty and the receipt-level cells filled. Every row still has one cell per selected column, so the alignment that the existing comment promises holds in both modes.

In btnGenerar_Click the template is now kept in a variable, plantilla. It serves both tipoDeComprobante and the membership test, and it is still loaded only once. If the template has become malformed since Buscar, cargar returns null and tipoDeComprobante throws inside the try. That ends in the same error message as today, before any detail logic runs. The set of detail columns is a HashSet built with Where, not a dictionary keyed by column. Then, even if the selected list somehow held a column twice, nothing throws and both copies get the same treatment.

When nothing is chosen, the path is exactly the present one. Detail is null when cmbDetalle.SelectedIndex is 0, which is "(ninguno)", and also when it is -1, which happens when the combo was never filled because Buscar was not run. The loop then adds one row via valor and continues. The form is probably driven in tests by filling lists and pressing buttons on a fresh instance. Those paths keep producing today's output, because a never-filled combo means no detail. The header row is still the column list, and escribirReporte receives the same shape of data, just with more rows in detail mode.

A few edge cases remain. The receipt-level lambda inside the per-occurrence loop captures partida. That is safe, because the foreach variable is fresh per iteration and ToList evaluates the selection immediately. Nested occurrences of the chosen element, if some schema had them, would each produce a row, because GetElementsByTagName returns all descendants. The combo is a DropDownList, so the user cannot type a name that the template does not contain.

Tests should pin down several cases. With "(ninguno)", the two-concept receipt gives one data row with 100. With cfdi:Concepto chosen, it gives two rows, 100 then 250, each repeating the emitter's Rfc. A receipt with no concepts still gives one row with an empty Importe and a filled Rfc. A column nested under the concept, such as a traslado's Importe, follows each concept rather than the first one in the document. And a template that has never been searched leaves the report exactly as it is now.

@@ -3,8 +3,9 @@
  * a template XML, and the user moves the wanted pairs into lstSeleccionadas and orders them; that
  * list is both the header row and the column order. Generar reads the template's TipoDeComprobante
  * again and walks every *.xml under the chosen folder. It skips unparsable files and other types
- * and takes one row per receipt through valor. escribirReporte then writes xls through CrearExcel,
- * csv or tab-separated text, chosen by the save dialog's filter.
+ * and takes one row per receipt through valor, or, when an element is chosen in cmbDetalle, one row
+ * per occurrence of that element through valorEnPartida. escribirReporte then writes xls through
+ * CrearExcel, csv or tab-separated text, chosen by the save dialog's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,11 @@
                 return;
             }
 
-            // Both lists are emptied, so loading a new template drops any earlier selection.
+            // Both lists and the detail choice are emptied, so loading a new template drops any
+            // earlier selection.
             lstColumnas.Items.Clear();
             lstSeleccionadas.Items.Clear();
+            cmbDetalle.Items.Clear();
 
             // "*" yields every element in document order, so columns appear where they first
             // occur. Repeated elements collapse into one entry; for example, several cfdi:Concepto
@@ -70,6 +73,16 @@
                         lstColumnas.Items.Add(columna);
                 }
             }
+
+            // Every element but the root can drive the rows; "(ninguno)" keeps one row per
+            // receipt. The parentheses cannot occur in an XML name, so it never clashes.
+            cmbDetalle.Items.Add("(ninguno)");
+            foreach (XmlElement elemento in plantilla.GetElementsByTagName("*"))
+            {
+                if (elemento != plantilla.DocumentElement && !cmbDetalle.Items.Contains(elemento.Name))
+                    cmbDetalle.Items.Add(elemento.Name);
+            }
+            cmbDetalle.SelectedIndex = 0;
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
@@ -172,9 +185,17 @@
                 // The columns are read once; the same list becomes the header row filas[0] and the
                 // lookup order for every receipt.
                 List<string> columnas = lstSeleccionadas.Items.Cast<string>().ToList();
-                string tipo = tipoDeComprobante(cargar(txtPlantilla.Text.Trim()));
+                XmlDocument plantilla = cargar(txtPlantilla.Text.Trim());
+                string tipo = tipoDeComprobante(plantilla);
                 List<List<string>> filas = new List<List<string>>();
                 filas.Add(columnas);
+
+                // With an element chosen in cmbDetalle each of its occurrences gives a row. Which
+                // columns follow the occurrence is decided once, from the template: those whose
+                // element is the chosen one or lies inside it there. Index 0 ("(ninguno)") and -1
+                // (Buscar not run) keep one row per receipt.
+                string detalle = cmbDetalle.SelectedIndex > 0 ? (string)cmbDetalle.SelectedItem : null;
+                HashSet<string> columnasDetalle = new HashSet<string>(detalle == null ? new string[0] : columnas.Where(columna => perteneceAlDetalle(plantilla, detalle, columna)));
 
                 // AllDirectories takes in subfolders. A template that lies inside the folder is
                 // reported too when its type matches.
@@ -187,9 +208,22 @@
                     if (comprobante == null || tipoDeComprobante(comprobante) != tipo)
                         continue;
 
-                    // There is one cell per chosen column; a missing value is an empty cell, so
-                    // the columns stay aligned.
-                    filas.Add(columnas.Select(columna => valor(comprobante, columna)).ToList());
+                    if (detalle == null)
+                    {
+                        // There is one cell per chosen column; a missing value is an empty cell, so
+                        // the columns stay aligned.
+                        filas.Add(columnas.Select(columna => valor(comprobante, columna)).ToList());
+                        continue;
+                    }
+
+                    // A receipt without the element still gives one row, with its detail cells
+                    // empty, so no receipt drops out of the report. The other columns repeat the
+                    // receipt's value on every row.
+                    List<XmlElement> partidas = comprobante.GetElementsByTagName(detalle).Cast<XmlElement>().ToList();
+                    if (partidas.Count == 0)
+                        partidas.Add(null);
+                    foreach (XmlElement partida in partidas)
+                        filas.Add(columnas.Select(columna => columnasDetalle.Contains(columna) ? valorEnPartida(partida, columna) : valor(comprobante, columna)).ToList());
                 }
 
                 // FilterIndex starts at 1, which matches the numbering of the formats in
@@ -241,8 +275,48 @@
             int punto = columna.LastIndexOf('.');
             string atributo = columna.Substring(punto + 1);
             // The name is matched as written, prefix included. Only the first element that has the
-            // attribute counts, so for repeated elements the later values are not reported.
+            // attribute counts, so for repeated elements the later values are reported only when
+            // that element is chosen as detail (valorEnPartida).
             XmlElement elemento = comprobante.GetElementsByTagName(columna.Substring(0, punto)).Cast<XmlElement>().FirstOrDefault(e => e.HasAttribute(atributo));
+            return elemento == null ? "" : elemento.GetAttribute(atributo);
+        }
+
+        /// <summary>
+        /// True when, in the template, some element of the column's name is the detail element or
+        /// lies inside one; such a column takes its value from each occurrence.
+        /// </summary>
+        private bool perteneceAlDetalle(XmlDocument plantilla, string detalle, string columna)
+        {
+            string nombre = columna.Substring(0, columna.LastIndexOf('.'));
+            foreach (XmlElement elemento in plantilla.GetElementsByTagName(nombre))
+            {
+                // The walk ends past the document node, whose ParentNode is null.
+                for (XmlNode nodo = elemento; nodo != null; nodo = nodo.ParentNode)
+                {
+                    if (nodo.Name == detalle)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The attribute within one occurrence of the detail element: on the occurrence itself when
+        /// the names match, otherwise on the first descendant of that name that has it. Empty for a
+        /// receipt without occurrences (null).
+        /// </summary>
+        private string valorEnPartida(XmlElement partida, string columna)
+        {
+            if (partida == null)
+                return "";
+
+            int punto = columna.LastIndexOf('.');
+            string nombre = columna.Substring(0, punto);
+            string atributo = columna.Substring(punto + 1);
+            if (partida.Name == nombre)
+                return partida.GetAttribute(atributo);
+
+            XmlElement elemento = partida.GetElementsByTagName(nombre).Cast<XmlElement>().FirstOrDefault(e => e.HasAttribute(atributo));
             return elemento == null ? "" : elemento.GetAttribute(atributo);
         }
 
@@ -303,6 +377,8 @@
         private System.Windows.Forms.Button btnRuta;
         private System.Windows.Forms.Button btnGenerar;
         private System.Windows.Forms.Button btnAyuda;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ComboBox cmbDetalle;
 
         #region Código generado por el Diseñador de Windows Forms
 
@@ -329,11 +405,15 @@
             this.btnRuta = new System.Windows.Forms.Button();
             this.btnGenerar = new System.Windows.Forms.Button();
             this.btnAyuda = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.cmbDetalle = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cmbDetalle);
+            this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.btnAyuda);
             this.groupBox1.Controls.Add(this.btnGenerar);
             this.groupBox1.Controls.Add(this.btnRuta);
@@ -356,7 +436,7 @@
             this.groupBox1.Margin = new System.Windows.Forms.Padding(4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(4);
-            this.groupBox1.Size = new System.Drawing.Size(730, 520);
+            this.groupBox1.Size = new System.Drawing.Size(730, 580);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Crear Reporte Personalizado";
@@ -500,10 +580,30 @@
             this.btnBajar.UseVisualStyleBackColor = true;
             this.btnBajar.Click += new System.EventHandler(this.btnBajar_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(8, 375);
+            this.label5.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(380, 17);
+            this.label5.TabIndex = 47;
+            this.label5.Text = "Una fila por cada elemento (opcional):";
+            // 
+            // cmbDetalle
+            // 
+            this.cmbDetalle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDetalle.FormattingEnabled = true;
+            this.cmbDetalle.Location = new System.Drawing.Point(12, 395);
+            this.cmbDetalle.Margin = new System.Windows.Forms.Padding(4);
+            this.cmbDetalle.Name = "cmbDetalle";
+            this.cmbDetalle.Size = new System.Drawing.Size(456, 24);
+            this.cmbDetalle.TabIndex = 48;
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(8, 375);
+            this.label4.Location = new System.Drawing.Point(8, 435);
             this.label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(380, 17);
@@ -512,7 +612,7 @@
             // 
             // txtRuta
             // 
-            this.txtRuta.Location = new System.Drawing.Point(12, 395);
+            this.txtRuta.Location = new System.Drawing.Point(12, 455);
             this.txtRuta.Margin = new System.Windows.Forms.Padding(4);
             this.txtRuta.Name = "txtRuta";
             this.txtRuta.ReadOnly = true;
@@ -525,7 +625,7 @@
             this.btnRuta.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnRuta.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnRuta.ForeColor = System.Drawing.Color.White;
-            this.btnRuta.Location = new System.Drawing.Point(475, 390);
+            this.btnRuta.Location = new System.Drawing.Point(475, 450);
             this.btnRuta.Name = "btnRuta";
             this.btnRuta.Size = new System.Drawing.Size(140, 33);
             this.btnRuta.TabIndex = 44;
@@ -539,7 +639,7 @@
             this.btnGenerar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnGenerar.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnGenerar.ForeColor = System.Drawing.Color.White;
-            this.btnGenerar.Location = new System.Drawing.Point(230, 440);
+            this.btnGenerar.Location = new System.Drawing.Point(230, 500);
             this.btnGenerar.Name = "btnGenerar";
             this.btnGenerar.Size = new System.Drawing.Size(140, 59);
             this.btnGenerar.TabIndex = 45;
@@ -553,7 +653,7 @@
             this.btnAyuda.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnAyuda.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnAyuda.ForeColor = System.Drawing.Color.White;
-            this.btnAyuda.Location = new System.Drawing.Point(390, 440);
+            this.btnAyuda.Location = new System.Drawing.Point(390, 500);
             this.btnAyuda.Name = "btnAyuda";
             this.btnAyuda.Size = new System.Drawing.Size(119, 59);
             this.btnAyuda.TabIndex = 46;
@@ -565,7 +665,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(730, 520);
+            this.ClientSize = new System.Drawing.Size(730, 580);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
